When the hose is let go, it always takes about a third of a second to return to the wall, however far away it was. A hose released at full length flies back far too fast. One released right beside the mount creeps back. The motion is also linear and is driven frame by frame rather than by physics steps. Nothing marks when the hose is back on its mount. The return should move at a tunable, steady pace with eased start and stop, and end exactly on the mount. Other code should be able to tell whether the hose is docked.

Today the hose returns to the wall through PullToOriginEnumerator. It records the rigidbody's start position and rotation. It then adds 3 times Time.deltaTime to a progress value every frame, and calls MovePosition and MoveRotation with a linear Lerp between the start pose and _onWallPoint. The comment beside it says the return takes about a third of a second. That figure is true no matter where the hose was released, because the step size never looks at distance.

Fixing the duration also fixes the speed as a function of distance, and that is the weakness. A release at 8 units (the default _maximalLength) covers the whole gap in a third of a second, about 24 units per second. A release at 0.5 units covers that gap in the same time, about 1.5 units per second. The long return reads as a teleport with a blur and the short one looks sluggish. Neither can be tuned from the inspector. The only knob is the literal 3 inside the coroutine.

There are two smaller problems in the same loop. First, the coroutine yields null and uses Time.deltaTime, so it runs per rendered frame, while MovePosition on a kinematic body only takes effect at the next physics step. At high frame rates several calls land between two physics steps and only the last one counts. At low frame rates the body jumps in big linear steps. Second, once the loop ends nothing records that the hose is back. The last MovePosition is only queued, and no state exists for "resting on the mount" that other code could ask about.

I want the return duration to come from the distance. It should be distance divided by a serialized speed in units per second, clamped between a shortest and a longest duration. The lower bound stops a release right next to the mount from snapping instantly. The upper bound stops a release from an unusually far place from crawling. On top of that, a serialized AnimationCurve maps normalised time to normalised travel. Its default is AnimationCurve.EaseInOut from (0,0) to (1,1), so the hose accelerates off the hand and settles onto the hook instead of stopping dead.

I considered keeping the progress counter and only making the 3 a serialized field. That is smaller, but it still ties the duration, not the speed, to the setting, so far and near releases would still feel different. It is not the gap that needs closing. I also considered driving the hose with velocity and letting physics carry it. But the hose is kinematic for the return on purpose. OnGrabbedStopped turns on isKinematic and turns off gravity so that only the pull-back coroutine moves the body. I keep that arrangement and that comment, and change only how the coroutine steps.

For stepping I yield a cached WaitForFixedUpdate and advance elapsed time by Time.fixedDeltaTime. Each MovePosition/MoveRotation pair then matches one physics step. Caching the yield instruction avoids allocating one per step. The target still reads _onWallPoint.position and rotation every step, as it does today, so a mount that moves during the return is still followed. For rotation I switch from Quaternion.Lerp to Quaternion.Slerp. With an eased curve the angular motion should follow the same eased profile, and Slerp keeps the angular rate even across large turns. Lerp bunches the turn in the middle.

Ending the return exactly on the mount matters more now. A designer can edit the curve so that it does not end at 1, and Vector3.Lerp clamps its parameter, so an overshoot above 1 simply pins to the target. To make the end state independent of the curve, the coroutine finishes with one more fixed step and then snaps onto the wall point. The snap is the same pose assignment that Start does today. I pull that into a SnapToWall method, which writes transform and, when a rigidbody exists, Rigidbody position and rotation. Start and the end of the return then share one definition of "on the wall". The coroutine also clears _distanceValidationCoroutine when it finishes, so the field no longer holds a dead coroutine.

SnapToWall also sets a new public IsDocked property to true. OnGrabbed sets it to false right after base.OnGrabbed, before the length check starts. So it reads true from Start until the first grab, false while the hose is carried and during the pull-back, and true again once the return completes. If the hose is grabbed mid-return, OnGrabbed already stops the running coroutine through TryStopCoroutine, and IsDocked stays false, which is correct. The save type probably writes specific members. A freshly loaded hose runs Start and is docked again, so the new state needs no saving.

Worked examples with the defaults I pick: speed 12 units per second, shortest 0.15 s, longest 1 s. A release at 8 units gives 8/12 ≈ 0.67 s, inside the bounds, averaging 12 units per second instead of 24. A release at 0.5 units gives 0.5/12 ≈ 0.04 s, raised to 0.15 s, so about 3.3 units per second instead of 1.5. A release at 20 units gives 1.67 s, capped at 1 s. In every case the last pose is exactly _onWallPoint, and IsDocked turns true one fixed step after the loop.

Edge cases come next. If the computed duration is zero, which needs a zero shortest duration and a release exactly on the point, the loop body never runs. The coroutine goes straight to the final fixed step and the snap. If the speed is set to zero or below, dividing by it would give infinity or a negative value, so the longest duration is used instead. If a designer sets the longest duration below the shortest, Mathf.Clamp with reversed bounds behaves oddly. I clamp against the larger of the two, which makes the shortest duration win.

Nothing else in the file has to change. Update still sets _rope.ropeLength from the distance to _onWallPoint each frame. During the return the transform follows the physics steps, so the rope shortens smoothly with the eased motion. The drop logic in ValidateLengthEnumerator and CanBeDropped is untouched, so the existing scenario still behaves as before: it grabs the hose from its hook and presses the drop input. The comments on _distanceValidationCoroutine and on the kinematic switch stay true. The file header does not: it describes only a slide back to the wall point, so I extend it to mention the steady speed, the easing, the physics stepping and the final snap.

A test should pin down several things. After a release at a known distance, the hose reaches the wall point in about distance divided by speed, within the duration bounds. IsDocked is false while the hose is held and during the return, and true once the rigidbody sits exactly on _onWallPoint. Grabbing during the return leaves IsDocked false and stops the motion. A curve ending below 1 still leaves the hose exactly on the mount.

@@ -2,8 +2,9 @@
  * Drives a wall-mounted hose that can be carried while attached to the wall by a rope. Each frame
  * the rope length follows the distance from the wall point, while it is held a coroutine drops it
  * once it strays too far, and on release a coroutine slides the kinematic body back to the wall
- * point. Using it plays the water particles and consumes the drop cooldown that CanBeDropped
- * checks.
+ * point at a steady, tunable speed along an eased curve, stepping with physics, and finally snaps
+ * it onto the wall point and marks it docked. Using it plays the water particles and consumes the
+ * drop cooldown that CanBeDropped checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         [SerializeField] private float _additionalLength = 1f;
 
+        /// <summary>
+        /// Speed in units per second at which a released hose travels back to _onWallPoint, so far
+        /// and near releases return at the same pace.
+        /// </summary>
+        [SerializeField] private float _retractSpeed = 12f;
+        /// <summary>
+        /// Shortest and longest time the return may take, so a release right next to the wall does
+        /// not snap and a release from far away does not crawl.
+        /// </summary>
+        [SerializeField] private float _minRetractDuration = 0.15f;
+        [SerializeField] private float _maxRetractDuration = 1f;
+        /// <summary>
+        /// Maps normalized return time to normalized travel; the default eases in and out.
+        /// </summary>
+        [SerializeField] private AnimationCurve _retractCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [SerializeField] private GogoGaga.OptimizedRopesAndCables.Rope _rope;
         
         /// <summary>
@@ -37,6 +54,12 @@
         /// one running.
         /// </summary>
         private Coroutine _distanceValidationCoroutine;
+
+        /// <summary>
+        /// True while the hose rests on _onWallPoint: after Start and after a completed return,
+        /// false from the moment it is grabbed until the return finishes.
+        /// </summary>
+        public bool IsDocked { get; private set; }
         
         protected override void Awake() {
             base.Awake();
@@ -50,6 +73,14 @@
 
         private void Start()
         {
+            SnapToWall();
+        }
+
+        /// <summary>
+        /// Places the hose exactly on _onWallPoint and marks it docked.
+        /// </summary>
+        private void SnapToWall()
+        {
             transform.position = _onWallPoint.position;
             transform.rotation = _onWallPoint.rotation;
             if (Rigidbody)
@@ -57,6 +88,7 @@
                 Rigidbody.position = _onWallPoint.position;
                 Rigidbody.rotation = _onWallPoint.rotation;
             }
+            IsDocked = true;
         }
 
         public override void HandleUseStart()
@@ -70,6 +102,7 @@
         protected override void OnGrabbed(IHoldingModule holder)
         {
             base.OnGrabbed(holder);
+            IsDocked = false;
             this.TryStopCoroutine(ref _distanceValidationCoroutine);
             _distanceValidationCoroutine = StartCoroutine(ValidateLengthEnumerator());
         }
@@ -90,20 +123,43 @@
         
         private IEnumerator PullToOriginEnumerator()
         {
-            float progress = 0f;
             Vector3 initialPosition = Rigidbody.position; 
             Quaternion initialRotation = Rigidbody.rotation; 
-            while (progress < 1f)
-            {
-                // At 3 per second the return takes about a third of a second, about 20 frames at
-                // 60 fps; Lerp clamps progress above 1, so the last step lands exactly on the wall
-                // point.
-                progress += 3f * Time.deltaTime;
-                Rigidbody.MovePosition(Vector3.Lerp(initialPosition, _onWallPoint.position, progress));
-                Rigidbody.MoveRotation(Quaternion.Lerp(initialRotation, _onWallPoint.rotation, progress));
+            float duration = GetRetractDuration(Vector3.Distance(initialPosition, _onWallPoint.position));
+            float elapsed = 0f;
+            WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+            
+            // Stepping with physics keeps each MovePosition and MoveRotation call in the step that
+            // applies it, instead of several frame steps overwriting each other.
+            while (elapsed < duration)
+            {
+                elapsed += Time.fixedDeltaTime;
+                float travel = _retractCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                Rigidbody.MovePosition(Vector3.Lerp(initialPosition, _onWallPoint.position, travel));
+                Rigidbody.MoveRotation(Quaternion.Slerp(initialRotation, _onWallPoint.rotation, travel));
                 
-                yield return null;
-            }
+                yield return waitForFixedUpdate;
+            }
+            
+            // The curve may not end at exactly 1, so the hose is snapped onto the wall point once
+            // the last queued move has been applied.
+            yield return waitForFixedUpdate;
+            SnapToWall();
+            _distanceValidationCoroutine = null;
+        }
+
+        /// <summary>
+        /// Return time for the given distance at _retractSpeed, kept between _minRetractDuration and
+        /// _maxRetractDuration; with 12, 0.15 and 1 a release at 8 takes about 0.67 seconds.
+        /// </summary>
+        private float GetRetractDuration(float distance)
+        {
+            float maxDuration = Mathf.Max(_minRetractDuration, _maxRetractDuration);
+            if (_retractSpeed <= 0f)
+            {
+                return maxDuration;
+            }
+            return Mathf.Clamp(distance / _retractSpeed, _minRetractDuration, maxDuration);
         }
 
         public override void HandleUseFinished()
